Print font settings can only be saved and loaded as a complete set, although users change them one font at a time. If two printers are open, saving from one overwrites what the other has just saved for a different font, because its older copies of every font go along too. Nor can a single font be put back to its saved state or to the built-in defaults. We want to save, reload or restore the default of one chosen font without touching the others. Saving and loading the whole set must keep working as today.

Each settings object keeps its own copy of every font, brush and FontEx, one slot per Enum_PrintFont value. It fills those slots with defaults, lets LoadGlobal overwrite them from FontManager.Prints, and later writes the current lists back with SaveGlobal. Reading and changing a value are already per font through SetValue, GetValue and GetEx. Moving values to and from the stored list is not: SaveGlobal and LoadGlobal take no argument and deal with everything.

That mismatch has a real cost, because the stored list is shared while the copies are private. Take two printers, A and B, that both load 10 point for slots 0 and 1. A sets slot 0 to 14 point and saves, so the store holds 14 and 10. B still has its old copy of slot 0, sets slot 1 to 12 point and saves. The store now holds 10 and 12, and A's change is gone although B never touched that font.

If B can save slot 1 alone, the same sequence ends with 14 and 12. B's own copy of slot 0 still says 10 point until it reloads that slot, which is right: saving should not silently change what a live printer prints with. So a reload for one font belongs next to the save for one font.

The third missing piece is the way back to the defaults. They are in the lists only until the first load replaces them, and after that nothing in the class offers them again. A ResetValue for one slot puts back the system default font, a black brush and a new FontEx for that enum value. It works in memory only, so the user can look at the result before deciding to save it.

I considered making the full save smarter by tracking which slots have been changed and writing only those. SetValue could mark a slot, but GetEx hands out the FontEx object itself, and a caller that modifies it in place would leave no mark. A save based on marks could then drop a genuine change. Letting the caller say which font it means is simpler and cannot lose anything that way. It also fits the caller: PrintFontView passes SelectedFont.E to GetValue and SetValue, so it already knows the font it is working on.

I add overloads of SaveGlobal and LoadGlobal that take an Enum_PrintFont, rather than new names, since they do the same job on a smaller scope. The versions without an argument stay, and existing calls to them still resolve to them.

Saving one slot has an awkward case: the stored list may be shorter than the slot's index. Position i in that list stands for enum value i, so I cannot just append. With an empty store and a save of slot 2, positions 0 and 1 need something in them. I fill them with defaults, not with this printer's current values, because the current values may be unsaved changes that nobody asked to store. The result is three entries: default, default, and the real slot 2. A printer created afterwards gets the same kind of defaults for 0 and 1 as it gets when those entries are missing.

For the write itself I copy the stored entries into a local list, replace the one entry there, then empty FontManager.Prints and add everything back in order. Assigning straight into the stored list by index would be shorter, but that relies on the collection accepting it, while adding entries is what the full save already does. Entries beyond the saved slot are carried over as they are. The entry format is also unchanged, since each one is still a PrintFontData built from a font, a brush and a FontEx.

Reloading one slot has the mirror case, where nothing is stored for it yet. Doing nothing would leave the unsaved change in place, which is the opposite of what a reload is for. I restore the defaults there, as that is what a newly built object holds for a missing entry. The full load behaves differently: it visits only stored entries and leaves the rest alone. I keep that, but its comment says the remaining slots keep their defaults, which holds only straight after construction, so I reword it.

Both loads need the same conversion through ToValue followed by three assignments, so that goes into a private LoadSlot. The full load calls it for every stored index without any range check of its own, so a store with more entries than there are slots still fails on the assignment to fonts[i], as it does now. Whether surplus entries should be tolerated is a separate question.

The range rule is the same for all per-font calls: an index below 0 or at or beyond the list length is ignored. It is written out four times today, and three more copies would be too many, so I put it in a private HasSlot. With five enum values, index 4 passes, while 5 and -1 do not, exactly as before. GetEx measures fontexs at present where the others measure fonts, but the lists are built to one length, so it gives the same answer. GetValue still returns two nulls for an index outside the range, and GetEx still returns null.

One consequence needs care in whatever calls this. A reset, and probably a reload too, puts a different FontEx object in the slot. PrintFontView keeps a FontEx in SelectedFont, so after either call it has to fetch the slot again with GetEx, or it goes on showing and changing an object the settings no longer hold. The full load already has this effect, but a button for one font would make it far more common. I say so in a comment at the reset.

It still has to be checked whether PrintFontData copies the FontEx it is given or keeps a reference to it. If it keeps the reference, later changes to the live object would show up in the store without a save. The full save passes the same three values to the same constructor, so the new call is no worse, but a reload after an in-place change depends on the answer.

Tests should pin down the two-printer sequence first, expecting 14 and 12 point. Next come a save of slot 2 into an empty store, giving three entries with defaults in front, and a save of slot 0 into a full store, leaving the later entries as they were. A reload should bring back a stored font after SetValue, and the default when no entry exists. A reset must leave FontManager.Prints unchanged, and all three calls should ignore -1 and an index equal to the number of slots. Tests need to restore the stored list afterwards, because it is shared.

@@ -3,7 +3,9 @@
  * three parallel lists indexed by the enum's integer value. The constructor fills every slot with
  * the system default font, a black brush and a fresh FontEx, then LoadGlobal overwrites slots from
  * FontManager.Prints. SaveGlobal writes the current lists back there, so that stored list carries
- * settings between objects. Get and set calls return quietly for indexes outside the lists. After
+ * settings between objects. Given one enum value, SaveGlobal and LoadGlobal write or read that slot
+ * alone, and ResetValue puts its starting defaults back without touching the stored list. Calls that
+ * take an enum value return quietly for indexes outside the lists. After
  * Dispose the lists are null and further calls throw.
  */
 using SolmeLin.ExtendFunction.Print;
@@ -82,10 +84,7 @@
         public void SetValue(Enum_PrintFont e, Font v)
         {
             int _e = (int)e;
-            // Only the fonts list's length is checked, which covers the brush and FontEx lists too
-            // because all three are built to the same length. For example, with five enum values,
-            // indexes 0 to 4 are stored and anything else returns unchanged.
-            if (_e < 0 || _e >= fonts.Count())
+            if (!HasSlot(e))
                 return;
             fonts[_e] = v;
         }
@@ -94,7 +93,7 @@
         public void SetValue(Enum_PrintFont e, Brush b)
         {
             int _e = (int)e;
-            if (_e < 0 || _e >= fonts.Count())
+            if (!HasSlot(e))
                 return;
             bshs[_e] = b;
         }
@@ -109,7 +108,7 @@
             f = null;
             b = null;
 
-            if (_e < 0 || _e >= fonts.Count())
+            if (!HasSlot(e))
                 return;
 
             f = fonts[_e];
@@ -121,10 +120,35 @@
         {
             int _e = (int)e;
 
-            if (_e < 0 || _e >= fontexs.Count())
+            if (!HasSlot(e))
                 return null;
 
             return fontexs[_e];
+        }
+
+        /* 根据位置恢复默认设置 */
+        public void ResetValue(Enum_PrintFont e)
+        {
+            int _e = (int)e;
+
+            if (!HasSlot(e))
+                return;
+
+            // The same defaults the constructor starts from. The slot gets a new FontEx, so a
+            // caller that holds the old one has to fetch it again with GetEx.
+            fonts[_e] = SystemFonts.DefaultFont;
+            bshs[_e] = System.Drawing.Brushes.Black;
+            fontexs[_e] = new FontEx(e);
+        }
+
+        /* 判断位置是否有效 */
+        private bool HasSlot(Enum_PrintFont e)
+        {
+            // Only the fonts list's length is checked, which covers the brush and FontEx lists too
+            // because all three are built to the same length. For example, with five enum values,
+            // indexes 0 to 4 are valid and anything else is not.
+            int _e = (int)e;
+            return _e >= 0 && _e < fonts.Count();
         }
 
         /* 保存全局设置 */
@@ -143,25 +167,73 @@
             }
         }
 
+        /* 根据位置保存单个全局设置 */
+        public void SaveGlobal(Enum_PrintFont e)
+        {
+            int _e = (int)e;
+
+            if (!HasSlot(e))
+                return;
+
+            List<PrintFontData> stored = FontManager.Prints.ToList();
+
+            // Position i must match enum value i, so missing entries up to this slot are filled in.
+            // They get the defaults, not the local values, which may hold unsaved changes.
+            for (int i = stored.Count; i <= _e; i++)
+            {
+                FontEx fex = new FontEx((Enum_PrintFont)i);
+                stored.Add(new PrintFontData(SystemFonts.DefaultFont, System.Drawing.Brushes.Black, fex));
+            }
+
+            stored[_e] = new PrintFontData(fonts[_e], bshs[_e], fontexs[_e]);
+
+            FontManager.Prints.Clear();
+            foreach (PrintFontData p in stored)
+                FontManager.Prints.Add(p);
+        }
+
         /* 加载全局设置 */
         public void LoadGlobal()
         {
-            // Loops over the stored entries rather than the local lists, casting each index back
-            // to the enum. PrintFontData.ToValue produces the font, brush and FontEx that replace
-            // slot i. If fewer entries are stored than there are enum values, the remaining slots
-            // keep their defaults.
+            // Loops over the stored entries rather than the local lists. If fewer entries are
+            // stored than there are enum values, the remaining slots keep what they hold, which
+            // is the defaults when the constructor calls this.
             for (int i = 0; i < FontManager.Prints.Count(); i++)
+                LoadSlot(i);
+        }
+
+        /* 根据位置加载单个全局设置 */
+        public void LoadGlobal(Enum_PrintFont e)
+        {
+            int _e = (int)e;
+
+            if (!HasSlot(e))
+                return;
+
+            // With no stored entry the slot goes back to what a new object would hold.
+            if (_e >= FontManager.Prints.Count())
             {
-                Enum_PrintFont e = (Enum_PrintFont)i;
-                PrintFontData p = FontManager.Prints[i];
-                Font f = null;
-                Brush b = null;
-                FontEx fex = null;
-                p.ToValue(e, out f, out b, out fex);
-                fonts[i] = f;
-                bshs[i] = b;
-                fontexs[i] = fex;
+                ResetValue(e);
+                return;
             }
+
+            LoadSlot(_e);
+        }
+
+        /* 用已保存的数据替换指定位置 */
+        private void LoadSlot(int i)
+        {
+            // Casts the index back to the enum. PrintFontData.ToValue produces the font, brush and
+            // FontEx that replace slot i.
+            Enum_PrintFont e = (Enum_PrintFont)i;
+            PrintFontData p = FontManager.Prints[i];
+            Font f = null;
+            Brush b = null;
+            FontEx fex = null;
+            p.ToValue(e, out f, out b, out fex);
+            fonts[i] = f;
+            bshs[i] = b;
+            fontexs[i] = fex;
         }
     }
 }
